The task statistics contradict themselves about reminders. A task whose reminderAdvance is -1 is counted as having no reminder, yet it is also counted among reminders set less than five minutes ahead, so that bucket is inflated by every task without a reminder. Only tasks that really have a reminder should appear in the reminder duration buckets. The bucket limits are also written out by hand, twice per bucket and again for recurrence durations, which makes them hard to check or change. They should be stated once for both groups. All statistic names and every other count must stay as they are.

The statistics query treats reminderAdvance = -1 as the marker for a task without a reminder: the column just ahead of the buckets counts exactly those rows as TaskItems_reminderAdvance_NotSetCnt. The bucket columns that follow do not know about that marker. They wrap the value in ABS and compare the result with tick limits, so the marker is read as a very short duration.

The arithmetic is simple. For a row with reminderAdvance -1, ABS gives 1, which satisfies >= 0 and < 3000000000, so the row adds one to TaskItems_reminderAdvance_StartTo5minCnt as well as to the not-set count. Take three rows holding -1, -1 and 0. Today NotSetCnt is 2 and StartTo5minCnt is 3, although only one of those rows carries a reminder. With the marker excluded, NotSetCnt is still 2 and StartTo5minCnt becomes 1.

The smallest repair is one extra condition on the first reminder bucket, since -1 can only ever land there. That would give correct numbers, but it leaves the rule hidden in one of twenty-seven nearly identical lines. I prefer to say that the whole reminder group covers only rows where a reminder exists, because that is what the group means, whatever the limits happen to be.

The second weakness is the shape of the text itself. There are fifty-four bucket lines, twenty-seven for reminderAdvance and twenty-seven for recurrenceDuration, with identical limits. Every inner limit appears as the upper end of one line and the lower end of the next, in both groups, so a single limit such as 6000000000 is typed four times. One wrong digit in one of them opens a gap or an overlap that no compiler notices.

So I put the buckets in one ordered table, DurationBuckets, where each row holds the name part and the lower limit only. The upper limit of a bucket is the lower limit of the next row. Contiguity then follows from the structure rather than from careful typing: a value of at least zero falls in exactly one bucket as long as the rows ascend.

I write the limits as multiples of the TimeSpan tick constants. The existing comment already explains the unit as 5 × 60 × 10,000,000 for five minutes, and TimeSpan.TicksPerMinute is 600,000,000, so 5 * TimeSpan.TicksPerMinute is the same 3,000,000,000. One day comes out at 864,000,000,000, and fourteen days at 12,096,000,000,000, which is the start of the last bucket today. A reader can check "18 hours" at a glance, which is not true of 648000000000. This needs the System namespace imported.

The last bucket deserves a closer look. Its present condition is ABS(X.reminderAdvance) >= 12096000000000 AND ABS(X.reminderAdvance), with no comparison after the second operand. It works because a number that large counts as true, so the second operand adds nothing. For the final row I emit only the lower comparison. A value of exactly 12096000000000 counts in 2weekTomore both before and after, and so does anything larger.

A small private method, DurationBucketColumns, turns the table into the select list for a given column. It takes the column name and an optional row condition that is put in front of the limits. Aliases are built as TaskItems_, the column, an underscore, the name part and Cnt, so StartTo5min for reminderAdvance gives TaskItems_reminderAdvance_StartTo5minCnt, the alias used now. Row order in the table is the present column order, which matters because the method comment says the key lists names in the same order as the aliases.

I considered deriving the key from the table too. I leave the nameof entries alone, because they are what ties the statistics to real InfoStat members at compile time, and building those names from strings would give that up. The price is that a new bucket needs one table row and a matching nameof entry for each of the two groups. I say so in the table's comment, so the next person does not have to discover it through a mismatch.

The row condition is passed as SQL text, "X.reminderAdvance <> -1", rather than as a number to format. Concatenating a negative long uses the current culture's minus sign, and some cultures do not use the plain hyphen, which would break the query. The limits are all zero or positive, so they format as plain digits. Passing the text also makes the call read like the neighbouring set and not-set conditions.

For recurrenceDuration I pass no condition, and its counts stay as they are, including the treatment of zero and negative values through ABS. The code here has no counterpart to NotSetCnt for that column next to the buckets, so I have no sound basis for excluding any value. Whether some value there stands for "no duration" still has to be checked against whatever writes the column, and it is a separate question.

NULL behaves as before in both groups. ABS of NULL is NULL, every comparison with it is NULL, and the CASE falls to ELSE 0. The added inequality is NULL for such a row as well, so it cannot turn into a match. The COALESCE wrapper is kept, so an empty table still reports 0 in every bucket instead of NULL. Ordinary reminders do not move either: an advance of 4,500,000,000 is counted in 5minTo10min under the old and the new conditions alike.

Some comments need to follow the code. The class summary calls the SQL text fixed, which is no longer quite accurate once part of it is assembled, although the text is still identical on every call. The comment above the dictionary should name the source of the bucket columns and state the rule for -1. The file header gets a sentence on where the bucket limits live.

Tests should pin down the visible change first: a store with reminders of -1, 0 and 4,500,000,000 ticks should report one not-set task, one in StartTo5min and one in 5minTo10min. A useful invariant is that the reminder buckets together add up to TaskItems_reminderAdvance_SetCnt, which fails today as soon as one task has no reminder. Rows placed exactly on a limit, such as 3,000,000,000 and 12,096,000,000,000, should land in the bucket that starts there, for both columns. Finally, a recurrenceDuration of 0 should still count in its first bucket.

@@ -5,11 +5,13 @@
  * dictionary in which each key is a comma-joined list of InfoStat member names and each value is a
  * SELECT whose column aliases spell out those same names. There are three queries, over TaskItems,
  * TaskCategoryNames and TaskAttendees, and each returns a single row of counts. Because no query
- * has a GROUP BY, an empty table still yields one row.
+ * has a GROUP BY, an empty table still yields one row. The reminder and recurrence duration
+ * buckets of the TaskItems query share one table of limits, DurationBuckets.
  */
 using RenriVel.Storage.Data;
 using RenriVel.Storage.Schedule.Data;
 using RenriVel.Storage.Schedule.TimeZone.Data;
+using System;
 using System.Collections.Generic;
 using System.Data.Common;
 using System.Threading.Tasks;
@@ -19,7 +21,8 @@
 	/// <summary>
 	/// Task-specific schedule repository that keeps no state of its own. Apart from the names
 	/// passed to the base constructor and the statistics queries, all of its behaviour comes from
-	/// DbScheduleRepository. The SQL text is fixed, so the column names it uses (summary, flags,
+	/// DbScheduleRepository. The SQL text is the same on every call, although its duration bucket
+	/// columns are built from a table of limits. The column names it uses (summary, flags,
 	/// status, reminderAdvance, recurrenceDuration, partStatus and the others) must exist in the
 	/// tables it reads, or the query fails when it runs.
 	/// </summary>
@@ -36,6 +39,44 @@
 		public DbTaskRepository(DataStore dataStore, string dbLocation, ITimeZoneRepository timeZoneRepository) : base(dataStore, dbLocation, timeZoneRepository, "task_index", "task_data", "TaskItems", "TaskItemContents", "TaskAttendees", "TaskCategoryNames", "TaskIndex")
 		{
 		}
+
+		/// <summary>
+		/// Duration buckets shared by the reminderAdvance and recurrenceDuration statistics. Each
+		/// row holds the middle part of the InfoStat name and the lower limit in ticks, which is
+		/// inclusive. A bucket ends where the next row starts, and the last one has no upper limit,
+		/// so the rows must stay in ascending order. A new row also needs a nameof entry for each
+		/// of the two columns in GetStatistics, at the same position.
+		/// </summary>
+		private static readonly KeyValuePair<string, long>[] DurationBuckets =
+		{
+			new KeyValuePair<string, long>("StartTo5min", 0),
+			new KeyValuePair<string, long>("5minTo10min", 5 * TimeSpan.TicksPerMinute),
+			new KeyValuePair<string, long>("10minTo15min", 10 * TimeSpan.TicksPerMinute),
+			new KeyValuePair<string, long>("15minTo20min", 15 * TimeSpan.TicksPerMinute),
+			new KeyValuePair<string, long>("20minTo30min", 20 * TimeSpan.TicksPerMinute),
+			new KeyValuePair<string, long>("30minTo45min", 30 * TimeSpan.TicksPerMinute),
+			new KeyValuePair<string, long>("45minTo60min", 45 * TimeSpan.TicksPerMinute),
+			new KeyValuePair<string, long>("60minTo90min", 60 * TimeSpan.TicksPerMinute),
+			new KeyValuePair<string, long>("90minTo2hour", 90 * TimeSpan.TicksPerMinute),
+			new KeyValuePair<string, long>("2hourTo3hour", 2 * TimeSpan.TicksPerHour),
+			new KeyValuePair<string, long>("3hourTo4hour", 3 * TimeSpan.TicksPerHour),
+			new KeyValuePair<string, long>("4hourTo5hour", 4 * TimeSpan.TicksPerHour),
+			new KeyValuePair<string, long>("5hourTo6hour", 5 * TimeSpan.TicksPerHour),
+			new KeyValuePair<string, long>("6hourTo7hour", 6 * TimeSpan.TicksPerHour),
+			new KeyValuePair<string, long>("7hourTo8hour", 7 * TimeSpan.TicksPerHour),
+			new KeyValuePair<string, long>("8hourTo9hour", 8 * TimeSpan.TicksPerHour),
+			new KeyValuePair<string, long>("9hourTo10hour", 9 * TimeSpan.TicksPerHour),
+			new KeyValuePair<string, long>("10hourTo11hour", 10 * TimeSpan.TicksPerHour),
+			new KeyValuePair<string, long>("11hourTo12hour", 11 * TimeSpan.TicksPerHour),
+			new KeyValuePair<string, long>("12hourTo18hour", 12 * TimeSpan.TicksPerHour),
+			new KeyValuePair<string, long>("18hourTo1day", 18 * TimeSpan.TicksPerHour),
+			new KeyValuePair<string, long>("1dayTo2day", 1 * TimeSpan.TicksPerDay),
+			new KeyValuePair<string, long>("2dayTo3day", 2 * TimeSpan.TicksPerDay),
+			new KeyValuePair<string, long>("3dayTo4day", 3 * TimeSpan.TicksPerDay),
+			new KeyValuePair<string, long>("4dayTo1week", 4 * TimeSpan.TicksPerDay),
+			new KeyValuePair<string, long>("1weekTo2week", 7 * TimeSpan.TicksPerDay),
+			new KeyValuePair<string, long>("2weekTomore", 14 * TimeSpan.TicksPerDay)
+		};
 
 		/// <summary>
 		/// Returns whatever base.GetStatisticsDictionary produces from the key/query pairs built
@@ -55,6 +96,8 @@
 			// is 3,000,000,000 (5 × 60 × 10,000,000), and one day is 864,000,000,000. An advance
 			// of 4,500,000,000 therefore lands in the 5-to-10-minute bucket. COUNT(DISTINCT CASE …
 			// ELSE NULL) ignores the NULLs, so it counts only distinct positive durations.
+			// The bucket columns come from DurationBucketColumns. A reminderAdvance of -1 means
+			// that no reminder is set, so it counts in NotSetCnt and in none of the buckets.
 			return base.GetStatisticsDictionary(new Dictionary<string, string>()
 			{
 				{
@@ -229,61 +272,9 @@
 							COALESCE(SUM(CASE WHEN X.reminderAdvance <> -1 THEN 1 ELSE 0 END),0) AS TaskItems_reminderAdvance_SetCnt,
 							COALESCE(SUM(CASE WHEN X.reminderAdvance = -1 THEN 1 ELSE 0 END),0) AS TaskItems_reminderAdvance_NotSetCnt,
 
-							COALESCE(SUM(CASE WHEN ABS(X.reminderAdvance) >= 0              AND ABS(X.reminderAdvance) < 3000000000     THEN 1 ELSE 0 END),0) AS TaskItems_reminderAdvance_StartTo5minCnt,
-							COALESCE(SUM(CASE WHEN ABS(X.reminderAdvance) >= 3000000000     AND ABS(X.reminderAdvance) < 6000000000     THEN 1 ELSE 0 END),0) AS TaskItems_reminderAdvance_5minTo10minCnt,
-							COALESCE(SUM(CASE WHEN ABS(X.reminderAdvance) >= 6000000000     AND ABS(X.reminderAdvance) < 9000000000     THEN 1 ELSE 0 END),0) AS TaskItems_reminderAdvance_10minTo15minCnt,
-							COALESCE(SUM(CASE WHEN ABS(X.reminderAdvance) >= 9000000000     AND ABS(X.reminderAdvance) < 12000000000    THEN 1 ELSE 0 END),0) AS TaskItems_reminderAdvance_15minTo20minCnt,
-							COALESCE(SUM(CASE WHEN ABS(X.reminderAdvance) >= 12000000000    AND ABS(X.reminderAdvance) < 18000000000    THEN 1 ELSE 0 END),0) AS TaskItems_reminderAdvance_20minTo30minCnt,
-							COALESCE(SUM(CASE WHEN ABS(X.reminderAdvance) >= 18000000000    AND ABS(X.reminderAdvance) < 27000000000    THEN 1 ELSE 0 END),0) AS TaskItems_reminderAdvance_30minTo45minCnt,
-							COALESCE(SUM(CASE WHEN ABS(X.reminderAdvance) >= 27000000000    AND ABS(X.reminderAdvance) < 36000000000    THEN 1 ELSE 0 END),0) AS TaskItems_reminderAdvance_45minTo60minCnt,
-							COALESCE(SUM(CASE WHEN ABS(X.reminderAdvance) >= 36000000000    AND ABS(X.reminderAdvance) < 54000000000    THEN 1 ELSE 0 END),0) AS TaskItems_reminderAdvance_60minTo90minCnt,
-							COALESCE(SUM(CASE WHEN ABS(X.reminderAdvance) >= 54000000000    AND ABS(X.reminderAdvance) < 72000000000    THEN 1 ELSE 0 END),0) AS TaskItems_reminderAdvance_90minTo2hourCnt,
-							COALESCE(SUM(CASE WHEN ABS(X.reminderAdvance) >= 72000000000    AND ABS(X.reminderAdvance) < 108000000000   THEN 1 ELSE 0 END),0) AS TaskItems_reminderAdvance_2hourTo3hourCnt,
-							COALESCE(SUM(CASE WHEN ABS(X.reminderAdvance) >= 108000000000   AND ABS(X.reminderAdvance) < 144000000000   THEN 1 ELSE 0 END),0) AS TaskItems_reminderAdvance_3hourTo4hourCnt,
-							COALESCE(SUM(CASE WHEN ABS(X.reminderAdvance) >= 144000000000   AND ABS(X.reminderAdvance) < 180000000000   THEN 1 ELSE 0 END),0) AS TaskItems_reminderAdvance_4hourTo5hourCnt,
-							COALESCE(SUM(CASE WHEN ABS(X.reminderAdvance) >= 180000000000   AND ABS(X.reminderAdvance) < 216000000000   THEN 1 ELSE 0 END),0) AS TaskItems_reminderAdvance_5hourTo6hourCnt,
-							COALESCE(SUM(CASE WHEN ABS(X.reminderAdvance) >= 216000000000   AND ABS(X.reminderAdvance) < 252000000000   THEN 1 ELSE 0 END),0) AS TaskItems_reminderAdvance_6hourTo7hourCnt,
-							COALESCE(SUM(CASE WHEN ABS(X.reminderAdvance) >= 252000000000   AND ABS(X.reminderAdvance) < 288000000000   THEN 1 ELSE 0 END),0) AS TaskItems_reminderAdvance_7hourTo8hourCnt,
-							COALESCE(SUM(CASE WHEN ABS(X.reminderAdvance) >= 288000000000   AND ABS(X.reminderAdvance) < 324000000000   THEN 1 ELSE 0 END),0) AS TaskItems_reminderAdvance_8hourTo9hourCnt,
-							COALESCE(SUM(CASE WHEN ABS(X.reminderAdvance) >= 324000000000   AND ABS(X.reminderAdvance) < 360000000000   THEN 1 ELSE 0 END),0) AS TaskItems_reminderAdvance_9hourTo10hourCnt,
-							COALESCE(SUM(CASE WHEN ABS(X.reminderAdvance) >= 360000000000   AND ABS(X.reminderAdvance) < 396000000000   THEN 1 ELSE 0 END),0) AS TaskItems_reminderAdvance_10hourTo11hourCnt,
-							COALESCE(SUM(CASE WHEN ABS(X.reminderAdvance) >= 396000000000   AND ABS(X.reminderAdvance) < 432000000000   THEN 1 ELSE 0 END),0) AS TaskItems_reminderAdvance_11hourTo12hourCnt,
-							COALESCE(SUM(CASE WHEN ABS(X.reminderAdvance) >= 432000000000   AND ABS(X.reminderAdvance) < 648000000000   THEN 1 ELSE 0 END),0) AS TaskItems_reminderAdvance_12hourTo18hourCnt,
-							COALESCE(SUM(CASE WHEN ABS(X.reminderAdvance) >= 648000000000   AND ABS(X.reminderAdvance) < 864000000000   THEN 1 ELSE 0 END),0) AS TaskItems_reminderAdvance_18hourTo1dayCnt,
-							COALESCE(SUM(CASE WHEN ABS(X.reminderAdvance) >= 864000000000   AND ABS(X.reminderAdvance) < 1728000000000  THEN 1 ELSE 0 END),0) AS TaskItems_reminderAdvance_1dayTo2dayCnt,
-							COALESCE(SUM(CASE WHEN ABS(X.reminderAdvance) >= 1728000000000  AND ABS(X.reminderAdvance) < 2592000000000  THEN 1 ELSE 0 END),0) AS TaskItems_reminderAdvance_2dayTo3dayCnt,
-							COALESCE(SUM(CASE WHEN ABS(X.reminderAdvance) >= 2592000000000  AND ABS(X.reminderAdvance) < 3456000000000  THEN 1 ELSE 0 END),0) AS TaskItems_reminderAdvance_3dayTo4dayCnt,
-							COALESCE(SUM(CASE WHEN ABS(X.reminderAdvance) >= 3456000000000  AND ABS(X.reminderAdvance) < 6048000000000  THEN 1 ELSE 0 END),0) AS TaskItems_reminderAdvance_4dayTo1weekCnt,
-							COALESCE(SUM(CASE WHEN ABS(X.reminderAdvance) >= 6048000000000  AND ABS(X.reminderAdvance) < 12096000000000 THEN 1 ELSE 0 END),0) AS TaskItems_reminderAdvance_1weekTo2weekCnt,
-							COALESCE(SUM(CASE WHEN ABS(X.reminderAdvance) >= 12096000000000 AND ABS(X.reminderAdvance)                  THEN 1 ELSE 0 END),0) AS TaskItems_reminderAdvance_2weekTomoreCnt,
-
-							COALESCE(SUM(CASE WHEN ABS(X.recurrenceDuration) >= 0              AND ABS(X.recurrenceDuration) < 3000000000     THEN 1 ELSE 0 END),0) AS TaskItems_recurrenceDuration_StartTo5minCnt,
-							COALESCE(SUM(CASE WHEN ABS(X.recurrenceDuration) >= 3000000000     AND ABS(X.recurrenceDuration) < 6000000000     THEN 1 ELSE 0 END),0) AS TaskItems_recurrenceDuration_5minTo10minCnt,
-							COALESCE(SUM(CASE WHEN ABS(X.recurrenceDuration) >= 6000000000     AND ABS(X.recurrenceDuration) < 9000000000     THEN 1 ELSE 0 END),0) AS TaskItems_recurrenceDuration_10minTo15minCnt,
-							COALESCE(SUM(CASE WHEN ABS(X.recurrenceDuration) >= 9000000000     AND ABS(X.recurrenceDuration) < 12000000000    THEN 1 ELSE 0 END),0) AS TaskItems_recurrenceDuration_15minTo20minCnt,
-							COALESCE(SUM(CASE WHEN ABS(X.recurrenceDuration) >= 12000000000    AND ABS(X.recurrenceDuration) < 18000000000    THEN 1 ELSE 0 END),0) AS TaskItems_recurrenceDuration_20minTo30minCnt,
-							COALESCE(SUM(CASE WHEN ABS(X.recurrenceDuration) >= 18000000000    AND ABS(X.recurrenceDuration) < 27000000000    THEN 1 ELSE 0 END),0) AS TaskItems_recurrenceDuration_30minTo45minCnt,
-							COALESCE(SUM(CASE WHEN ABS(X.recurrenceDuration) >= 27000000000    AND ABS(X.recurrenceDuration) < 36000000000    THEN 1 ELSE 0 END),0) AS TaskItems_recurrenceDuration_45minTo60minCnt,
-							COALESCE(SUM(CASE WHEN ABS(X.recurrenceDuration) >= 36000000000    AND ABS(X.recurrenceDuration) < 54000000000    THEN 1 ELSE 0 END),0) AS TaskItems_recurrenceDuration_60minTo90minCnt,
-							COALESCE(SUM(CASE WHEN ABS(X.recurrenceDuration) >= 54000000000    AND ABS(X.recurrenceDuration) < 72000000000    THEN 1 ELSE 0 END),0) AS TaskItems_recurrenceDuration_90minTo2hourCnt,
-							COALESCE(SUM(CASE WHEN ABS(X.recurrenceDuration) >= 72000000000    AND ABS(X.recurrenceDuration) < 108000000000   THEN 1 ELSE 0 END),0) AS TaskItems_recurrenceDuration_2hourTo3hourCnt,
-							COALESCE(SUM(CASE WHEN ABS(X.recurrenceDuration) >= 108000000000   AND ABS(X.recurrenceDuration) < 144000000000   THEN 1 ELSE 0 END),0) AS TaskItems_recurrenceDuration_3hourTo4hourCnt,
-							COALESCE(SUM(CASE WHEN ABS(X.recurrenceDuration) >= 144000000000   AND ABS(X.recurrenceDuration) < 180000000000   THEN 1 ELSE 0 END),0) AS TaskItems_recurrenceDuration_4hourTo5hourCnt,
-							COALESCE(SUM(CASE WHEN ABS(X.recurrenceDuration) >= 180000000000   AND ABS(X.recurrenceDuration) < 216000000000   THEN 1 ELSE 0 END),0) AS TaskItems_recurrenceDuration_5hourTo6hourCnt,
-							COALESCE(SUM(CASE WHEN ABS(X.recurrenceDuration) >= 216000000000   AND ABS(X.recurrenceDuration) < 252000000000   THEN 1 ELSE 0 END),0) AS TaskItems_recurrenceDuration_6hourTo7hourCnt,
-							COALESCE(SUM(CASE WHEN ABS(X.recurrenceDuration) >= 252000000000   AND ABS(X.recurrenceDuration) < 288000000000   THEN 1 ELSE 0 END),0) AS TaskItems_recurrenceDuration_7hourTo8hourCnt,
-							COALESCE(SUM(CASE WHEN ABS(X.recurrenceDuration) >= 288000000000   AND ABS(X.recurrenceDuration) < 324000000000   THEN 1 ELSE 0 END),0) AS TaskItems_recurrenceDuration_8hourTo9hourCnt,
-							COALESCE(SUM(CASE WHEN ABS(X.recurrenceDuration) >= 324000000000   AND ABS(X.recurrenceDuration) < 360000000000   THEN 1 ELSE 0 END),0) AS TaskItems_recurrenceDuration_9hourTo10hourCnt,
-							COALESCE(SUM(CASE WHEN ABS(X.recurrenceDuration) >= 360000000000   AND ABS(X.recurrenceDuration) < 396000000000   THEN 1 ELSE 0 END),0) AS TaskItems_recurrenceDuration_10hourTo11hourCnt,
-							COALESCE(SUM(CASE WHEN ABS(X.recurrenceDuration) >= 396000000000   AND ABS(X.recurrenceDuration) < 432000000000   THEN 1 ELSE 0 END),0) AS TaskItems_recurrenceDuration_11hourTo12hourCnt,
-							COALESCE(SUM(CASE WHEN ABS(X.recurrenceDuration) >= 432000000000   AND ABS(X.recurrenceDuration) < 648000000000   THEN 1 ELSE 0 END),0) AS TaskItems_recurrenceDuration_12hourTo18hourCnt,
-							COALESCE(SUM(CASE WHEN ABS(X.recurrenceDuration) >= 648000000000   AND ABS(X.recurrenceDuration) < 864000000000   THEN 1 ELSE 0 END),0) AS TaskItems_recurrenceDuration_18hourTo1dayCnt,
-							COALESCE(SUM(CASE WHEN ABS(X.recurrenceDuration) >= 864000000000   AND ABS(X.recurrenceDuration) < 1728000000000  THEN 1 ELSE 0 END),0) AS TaskItems_recurrenceDuration_1dayTo2dayCnt,
-							COALESCE(SUM(CASE WHEN ABS(X.recurrenceDuration) >= 1728000000000  AND ABS(X.recurrenceDuration) < 2592000000000  THEN 1 ELSE 0 END),0) AS TaskItems_recurrenceDuration_2dayTo3dayCnt,
-							COALESCE(SUM(CASE WHEN ABS(X.recurrenceDuration) >= 2592000000000  AND ABS(X.recurrenceDuration) < 3456000000000  THEN 1 ELSE 0 END),0) AS TaskItems_recurrenceDuration_3dayTo4dayCnt,
-							COALESCE(SUM(CASE WHEN ABS(X.recurrenceDuration) >= 3456000000000  AND ABS(X.recurrenceDuration) < 6048000000000  THEN 1 ELSE 0 END),0) AS TaskItems_recurrenceDuration_4dayTo1weekCnt,
-							COALESCE(SUM(CASE WHEN ABS(X.recurrenceDuration) >= 6048000000000  AND ABS(X.recurrenceDuration) < 12096000000000 THEN 1 ELSE 0 END),0) AS TaskItems_recurrenceDuration_1weekTo2weekCnt,
-							COALESCE(SUM(CASE WHEN ABS(X.recurrenceDuration) >= 12096000000000 AND ABS(X.recurrenceDuration)                  THEN 1 ELSE 0 END),0) AS TaskItems_recurrenceDuration_2weekTomoreCnt,
+							" + DurationBucketColumns("reminderAdvance", "X.reminderAdvance <> -1") + @",
+
+							" + DurationBucketColumns("recurrenceDuration") + @",
 
 							COALESCE(SUM(CASE WHEN LENGTH(X.bySecond) > 0 THEN 1 ELSE 0 END),0) AS TaskItems_bySecondCnt,
 							COALESCE(SUM(CASE WHEN LENGTH(X.byMinute) > 0 THEN 1 ELSE 0 END),0) AS TaskItems_byMinuteCnt,
@@ -393,5 +384,30 @@
 				}
 			});
 		}
+
+		/// <summary>
+		/// Builds the select list that counts the TaskItems rows in each of the DurationBuckets,
+		/// in table order and without a trailing comma. The sign of the duration is ignored. When
+		/// rowCondition is given, only rows that satisfy it are counted in any bucket.
+		/// </summary>
+		private static string DurationBucketColumns(string column, string rowCondition = null)
+		{
+			string duration = "ABS(X." + column + ")";
+			List<string> columns = new List<string>(DurationBuckets.Length);
+			for (int i = 0; i < DurationBuckets.Length; i++)
+			{
+				string condition = duration + " >= " + DurationBuckets[i].Value;
+				if (i + 1 < DurationBuckets.Length)
+				{
+					condition += " AND " + duration + " < " + DurationBuckets[i + 1].Value;
+				}
+				if (rowCondition != null)
+				{
+					condition = rowCondition + " AND " + condition;
+				}
+				columns.Add("COALESCE(SUM(CASE WHEN " + condition + " THEN 1 ELSE 0 END),0) AS TaskItems_" + column + "_" + DurationBuckets[i].Key + "Cnt");
+			}
+			return string.Join(",\n", columns);
+		}
 	}
 }
